All eleven public events on the soul control are written out by hand. Each one has its own add and remove block that forwards to a matching private delegate field, and that field is then used to raise the event and to clear it on dispose. None of these blocks does anything beyond what a plain event declaration already does. That makes the callbacks region about a hundred lines long and every new event costs three places of boilerplate. Please reduce the event plumbing to plain declarations. Subscribing, unsubscribing, raising and clearing on dispose must behave exactly as they do today.

Every event in the callbacks region follows the same shape. Take `Initialized` as the example. Its `add` accessor does `_initializedInvoker += value`, and its `remove` accessor does `_initializedInvoker -= value`. A private `SoulControlInitializedHandler _initializedInvoker` sits right below it. The other ten events repeat this pattern, each with its own handler type: `OverwritePersistentSoulWithWebSoulComplete`, `PersistentSoulReset`, `ConsumableUpdated`, `BoostStarted`, `BoostUpdated`, `BoostEnded`, `ExperienceUpdated`, `LevelUpdated`, `AttributeUpdated` and `CoresUpdated`. The accessors carry no locking, no logging, no filtering and no side effect. They are exactly what the compiler generates for a field-like event, written out by hand.

The private fields are the only way the rest of the class touches the events. `FinishInitialization` raises `_initializedInvoker`. The notify helpers and the persistence callbacks raise the boost, consumable, cores, attribute, level and experience invokers. The reset callback raises `_persistentSoulResetInvoker`. `NotifyReincarnateComplete` raises `_overwritePersistentSoulWithWebSoulCompleteInvoker`. `Dispose` sets all eleven fields to null. So every event exists under two names: a public one for subscribers and a private one for everything else. Adding an event means writing the accessor pair, the field, the raise site and the dispose line, and keeping the names in step.

In C#, a field-like event declared inside a class can be read, invoked, compared to null and assigned inside that same class. Outside the class it can only be subscribed to and unsubscribed from. That is all this class needs. Declaring `public event SoulControlInitializedHandler Initialized;` lets `FinishInitialization` write `if (Initialized != null) Initialized(_robot);`. It also lets `Dispose` write `Initialized = null;`. External code still sees an event with add and remove, and nothing else. The interface the class implements declares events, and field-like events satisfy an interface event just as explicit accessors do.

I thought about keeping the private fields and only shortening the accessors, but that removes nothing. The two names stay, and so do the three-place bookkeeping. I also thought about one generic helper to raise events, but each event has its own delegate type and argument list. `CoresUpdated` takes the robot and a count, `AttributeUpdated` takes the robot, an attribute and a bool, and `OverwritePersistentSoulWithWebSoulComplete` takes `this` and a success flag. A shared helper would need casts or `DynamicInvoke`, and that is worse than the explicit null check the file already uses. The null-check-then-invoke style stays as it is. Only the name it refers to changes.

The change touches the callbacks region, where the eleven accessor pairs and fields collapse into eleven declarations. `Dispose` clears the events by their public names. The raise sites change too. `FinishInitialization` now uses `Initialized`. `NotifyCoresUpdated` and `NotifyConsumableUpdated` now use `CoresUpdated` and `ConsumableUpdated`. The boost callbacks now use `BoostUpdated`, `BoostStarted` and `BoostEnded`. The attribute, level and experience callbacks now use `AttributeUpdated`, `LevelUpdated` and `ExperienceUpdated`. The reset callback now uses `PersistentSoulReset`, and `NotifyReincarnateComplete` now uses `OverwritePersistentSoulWithWebSoulComplete`. Each of these is a rename of the delegate being tested and called. The arguments and the order of the surrounding statements stay exactly as they are.

I checked for name clashes, because a field-like event's name becomes a member the class uses directly. `CoresUpdated` sits next to the `Cores` property, `ExperienceUpdated` next to `Experience`, and `BoostStarted` next to the `StartBoost` method. None of these collide. No method or property in the class is named after any of the events, so every identifier in the raise sites resolves to the event.

Take an example. The persistence manager reports a boost update of 0.5, with one subscriber attached to `BoostUpdated`. Today the callback stores the meter level. Because 0.5 is not below `1f / 255f`, it does not stop driving. It then sees that `_boostUpdatedInvoker` is non-null and calls it with the robot and 0.5. With plain events the same callback runs the same two statements, sees that `BoostUpdated` is non-null, and calls the same subscriber with the robot and 0.5. With no subscriber, both versions see null and skip the call.

A second example is the initialization flow. The setup step first removes and then adds its handler on `Initialized`, then calls `Initialize` and afterwards `SaveBoostMacro`. Today the removal on a null `_initializedInvoker` leaves it null, and the add makes it hold one handler. When `FinishInitialization` runs, the handler is called once with the robot. With a field-like event, removing from a null event also leaves it null, and the add gives one handler. The call in `FinishInitialization` happens once with the robot. The "may be called multiple times" remark on `FinishInitialization` is unaffected, because raising works the same way.

Disposal keeps its order. Today the persistence subscriptions are removed, the web reader and writer are disposed, the background hook and the timer are released, and then the invokers are nulled before the persistence manager is disposed. After the change, the same steps run in the same order, with the events nulled under their public names. A late raise after dispose therefore still finds null and does nothing. For example, a reset result that arrives after the control is gone calls no subscriber, before and after.

There is one behavioral nuance. The compiler-generated accessors for field-like events in current C# compilers use a lock-free compare-and-swap loop instead of a plain `+=` on the field. That is at least as safe as the hand-written form, and it adds no observable difference for single-threaded Unity code. Subscribing the same handler twice still gives two invocations, and removing a handler that was never added is still a no-op. Both follow from delegate combination, which the old accessors used as well.

The dispose summary speaks of clearing "this object's invokers". That phrase still reads correctly as "the delegates behind the events", so I leave it alone. I add a short comment at the top of the callbacks region. It says the events are field-like, so inside the class they are raised and cleared directly, and null means no subscribers. A later reader should not go looking for the old fields.

Callers do not change. The initialization step keeps using `Initialized -=`, `Initialized +=`, `Initialize()` and `SaveBoostMacro()`. Another caller casts the interface back to the class to call `Dispose`, and the test suite calls `ResetSoul` through the robot's soul control. None of these touch the private fields, so all of them compile and behave as before.

Tests should pin down the public event contract rather than the implementation. Subscribe a counting handler to `PersistentSoulReset`, trigger `ResetSoul`, and let the persistence manager report success. The handler must run exactly once with the robot, and the handler must be detached from `SoulReset` afterwards. Subscribe, then unsubscribe, then trigger again, and check the count stays unchanged. Dispose the control and make the fake persistence manager fire a late reset or boost update. No external handler may run, both because the persistence subscriptions are gone and because the events are nulled. A similar check on `BoostUpdated` with a value below `1f / 255f` would confirm that the drive stop and the event still fire together.

Overall the class loses roughly sixty lines of pure forwarding. Each event gets a single name, and adding an event later becomes one declaration, one raise site and one dispose line. Every observable effect stays what it is today: who gets called, with what arguments, and when.

@@ -47,93 +47,29 @@
 
         #region callbacks
 
-        public event SoulControlInitializedHandler Initialized
-        {
-            add { _initializedInvoker += value; }
-            remove { _initializedInvoker -= value; }
-        }
-
-        private SoulControlInitializedHandler _initializedInvoker;
-
-        public event OverwritePersistentSoulWithWebSoulCompleteHandler OverwritePersistentSoulWithWebSoulComplete
-        {
-            add { _overwritePersistentSoulWithWebSoulCompleteInvoker += value; }
-            remove { _overwritePersistentSoulWithWebSoulCompleteInvoker -= value; }
-        }
-
-        private OverwritePersistentSoulWithWebSoulCompleteHandler _overwritePersistentSoulWithWebSoulCompleteInvoker;
-
-        public event PersistentSoulResetHandler PersistentSoulReset
-        {
-            add { _persistentSoulResetInvoker += value; }
-            remove { _persistentSoulResetInvoker -= value; }
-        }
-
-        private PersistentSoulResetHandler _persistentSoulResetInvoker;
-
-        public event ConsumableUpdatedHandler ConsumableUpdated
-        {
-            add { _consumableUpdatedInvoker += value; }
-            remove { _consumableUpdatedInvoker -= value; }
-        }
-
-        private ConsumableUpdatedHandler _consumableUpdatedInvoker;
-
-        public event BoostStartedHandler BoostStarted
-        {
-            add { _boostStartedInvoker += value; }
-            remove { _boostStartedInvoker -= value; }
-        }
-
-        private BoostStartedHandler _boostStartedInvoker;
-
-        public event BoostUpdatedHandler BoostUpdated
-        {
-            add { _boostUpdatedInvoker += value; }
-            remove { _boostUpdatedInvoker -= value; }
-        }
-
-        private BoostUpdatedHandler _boostUpdatedInvoker;
-
-        public event BoostEndedHandler BoostEnded
-        {
-            add { _boostEndedInvoker += value; }
-            remove { _boostEndedInvoker -= value; }
-        }
-
-        private BoostEndedHandler _boostEndedInvoker;
-
-        public event ExperienceUpdatedHander ExperienceUpdated
-        {
-            add { _experienceUpdatedInvoker += value; }
-            remove { _experienceUpdatedInvoker -= value; }
-        }
-
-        private ExperienceUpdatedHander _experienceUpdatedInvoker;
-
-        public event LevelUpdatedHandler LevelUpdated
-        {
-            add { _levelUpdatedInvoker += value; }
-            remove { _levelUpdatedInvoker -= value; }
-        }
-
-        private LevelUpdatedHandler _levelUpdatedInvoker;
-
-        public event AttributeUpdatedHandler AttributeUpdated
-        {
-            add { _attributeUpdatedInvoker += value; }
-            remove { _attributeUpdatedInvoker -= value; }
-        }
-
-        private AttributeUpdatedHandler _attributeUpdatedInvoker;
-
-        public event CoresUpdatedHandler CoresUpdated
-        {
-            add { _coresUpdatedInvoker += value; }
-            remove { _coresUpdatedInvoker -= value; }
-        }
-
-        private CoresUpdatedHandler _coresUpdatedInvoker;
+        // Field-like events: inside this class each name refers to its delegate, so the events
+        // are raised and cleared directly, and a null value means there are no subscribers.
+        public event SoulControlInitializedHandler Initialized;
+
+        public event OverwritePersistentSoulWithWebSoulCompleteHandler OverwritePersistentSoulWithWebSoulComplete;
+
+        public event PersistentSoulResetHandler PersistentSoulReset;
+
+        public event ConsumableUpdatedHandler ConsumableUpdated;
+
+        public event BoostStartedHandler BoostStarted;
+
+        public event BoostUpdatedHandler BoostUpdated;
+
+        public event BoostEndedHandler BoostEnded;
+
+        public event ExperienceUpdatedHander ExperienceUpdated;
+
+        public event LevelUpdatedHandler LevelUpdated;
+
+        public event AttributeUpdatedHandler AttributeUpdated;
+
+        public event CoresUpdatedHandler CoresUpdated;
 
         #endregion callbacks
 
@@ -198,17 +134,17 @@
             // Allow the timer to be destroyed.
             if (_saveSoulToWebTimer != null) _saveSoulToWebTimer.Destroy();
 
-            _initializedInvoker = null;
-            _attributeUpdatedInvoker = null;
-            _boostEndedInvoker = null;
-            _boostStartedInvoker = null;
-            _boostUpdatedInvoker = null;
-            _consumableUpdatedInvoker = null;
-            _coresUpdatedInvoker = null;
-            _experienceUpdatedInvoker = null;
-            _levelUpdatedInvoker = null;
-            _overwritePersistentSoulWithWebSoulCompleteInvoker = null;
-            _persistentSoulResetInvoker = null;
+            Initialized = null;
+            AttributeUpdated = null;
+            BoostEnded = null;
+            BoostStarted = null;
+            BoostUpdated = null;
+            ConsumableUpdated = null;
+            CoresUpdated = null;
+            ExperienceUpdated = null;
+            LevelUpdated = null;
+            OverwritePersistentSoulWithWebSoulComplete = null;
+            PersistentSoulReset = null;
 
             ((AbstractSoulPersistenceManager)_soulPersistenceManager).Dispose();
         }
@@ -587,7 +523,7 @@
                 _robot.SendCommand(new ByteCommand(ResetMacroVersionPersistenceDci, ResetMacroVersionPersistence), null);
             _initializing = false;
 
-            if (_initializedInvoker != null) _initializedInvoker(_robot);
+            if (Initialized != null) Initialized(_robot);
         }
 
         /// <summary>
@@ -727,7 +663,7 @@
         /// </summary>
         protected void NotifyCoresUpdated(uint cores)
         {
-            if (_coresUpdatedInvoker != null) _coresUpdatedInvoker(_robot, cores);
+            if (CoresUpdated != null) CoresUpdated(_robot, cores);
         }
 
         /// <summary>
@@ -740,7 +676,7 @@
             var consumable = GetConsumable(type);
             consumable.AvailableCount = available;
 
-            if (_consumableUpdatedInvoker != null) _consumableUpdatedInvoker(_robot, consumable);
+            if (ConsumableUpdated != null) ConsumableUpdated(_robot, consumable);
         }
 
         #endregion public methods
@@ -780,12 +716,12 @@
             if (boostRemaining < 1f / 255f) //low but not 0
                 _robot.DriveControl.Stop();
 
-            if (_boostUpdatedInvoker != null) _boostUpdatedInvoker(_robot, boostRemaining);
+            if (BoostUpdated != null) BoostUpdated(_robot, boostRemaining);
         }
 
         private void SoulPersistenceManager_SoulBoostStarted()
         {
-            if (_boostStartedInvoker != null) _boostStartedInvoker(_robot);
+            if (BoostStarted != null) BoostStarted(_robot);
         }
 
         /// <summary>
@@ -795,7 +731,7 @@
         private void SoulPersistenceManager_SoulBoostStopped()
         {
             Boosting = false;
-            if (_boostEndedInvoker != null) _boostEndedInvoker(_robot);
+            if (BoostEnded != null) BoostEnded(_robot);
         }
 
         private void SoulPersistenceManager_SoulAttributeUpdated(byte attributeId, ushort attributeLevel, ushort remainingAttributePoints)
@@ -806,7 +742,7 @@
             attribute.SkillLevel = attributeLevel;
             Soul.AttributePoints = remainingAttributePoints;
 
-            if (_attributeUpdatedInvoker != null) _attributeUpdatedInvoker(_robot, attribute, true);
+            if (AttributeUpdated != null) AttributeUpdated(_robot, attribute, true);
         }
 
         /// <summary>
@@ -817,13 +753,13 @@
         {
             Soul.RobotLevel = currentLevel;
             Soul.AttributePoints = currentAttributePoints;
-            if (_levelUpdatedInvoker != null) _levelUpdatedInvoker(_robot, currentLevel);
+            if (LevelUpdated != null) LevelUpdated(_robot, currentLevel);
         }
 
         private void SoulPersistenceManager_SoulExperienceUpdated(float currentExpPercentage)
         {
             Soul.CurrentXpPercentage = currentExpPercentage;
-            if (_experienceUpdatedInvoker != null) _experienceUpdatedInvoker(_robot, currentExpPercentage);
+            if (ExperienceUpdated != null) ExperienceUpdated(_robot, currentExpPercentage);
         }
 
         #endregion
@@ -858,15 +794,15 @@
                 Soul = Soul.DefaultS2Soul;
             _soulPersistenceManager.SoulReset -= SoulPersistenceManager_SoulReset;    //let's unsubscribe, this is a one-time thing.
 
-            if (_persistentSoulResetInvoker != null) _persistentSoulResetInvoker(_robot);
+            if (PersistentSoulReset != null) PersistentSoulReset(_robot);
         }
         #endregion
 
         #region Webservices event callback
         private void NotifyReincarnateComplete(bool success)
         {
-            if (_overwritePersistentSoulWithWebSoulCompleteInvoker != null)
-                _overwritePersistentSoulWithWebSoulCompleteInvoker(this, success);
+            if (OverwritePersistentSoulWithWebSoulComplete != null)
+                OverwritePersistentSoulWithWebSoulComplete(this, success);
         }
         #endregion
 
